An all-folders layout built from a list of columns is not independent of the code that built it. It holds the caller's own list, so adding, removing or altering a column on either side afterwards silently changes the other. Such a layout should be a snapshot: later changes to the source list or its columns must not reach the layout, nor the reverse. A layout whose columns are unset is legitimate and can be compared, yet copying one fails; the copy should simply be unset too. Comparison results stay as they are, with the comparison rule stated only once.

The constructor that takes a List of XmlSingleColumnInfo assigns the argument straight to Columns, and its own comment admits that the caller's list is kept by reference. A layout describes what should be displayed for all folders, so I expect it to hold still once it is built. Today it holds still only as long as nobody touches the list it came from, and nothing in the signature warns a caller about that.

The link works at two depths. The list object is shared, so an Add or Remove by the caller appears in the layout. The column objects inside it are shared as well, so changing a property on one column changes it for every holder of that object. It also runs backwards: code that alters a column through the layout alters the caller's data. That matters here because callers do pass in lists obtained elsewhere, for example the result of GetDefaultList. If that method returns a long-lived list, which I would have to check, an adjustment to one layout could leak into the defaults.

Take a caller with a list of two columns, A and B, who builds a layout and then adds C to the list. Under the present lines layout.Columns.Count is 3, because there is only one list. Under the new lines the constructor has made its own list with its own copies, so the count remains 2. If the caller instead alters A after construction, the layout's A changes today and keeps its earlier state afterwards.

Copying only the list would be the smaller step: the contents could be handed to a new list and the column objects left shared. That stops the Add and Remove case but not the property case, which is the harder one to notice. The constructor that copies another layout already goes all the way by building a new XmlSingleColumnInfo from each existing one, so the means is present and in use. Following it gives both constructors the same meaning, which I prefer to having one shallow and one deep.

That copying constructor has a gap of its own. Its comment says it needs a non-null inObj.Columns, yet the comparison methods treat a null Columns as a proper state, with the comment that both have not set column info. Copying a layout in that state calls Select on null and throws an ArgumentNullException. With the new lines the copy has null Columns too, and comparing it with its source gives true. I want null carried over and not turned into an empty list, because the comparison distinguishes the two: unset against empty is false now and must remain false.

Both needs meet in one private static helper, CopyColumns, which returns null for null and otherwise a new list of new columns. The list constructor and the copying constructor both call it. A typed null passed to the list constructor is accepted today and leaves the layout unset, and the helper keeps that. A null entry inside a list is a different matter: it is stored without complaint at present, while copying it will probably fail during construction. I do not regard a null entry as a valid column, so I leave that alone rather than hide it.

The two Equals overloads carry the same long condition, once for XmlRecycleBinLayout and once for XmlAllFoldersLayout. Since I am settling what an unset list means for copying, I want its meaning for comparison written down in one place as well. HasSameColumns takes the other side's columns as an IEnumerable, returns true for the same reference or for two nulls, false when just one is null, and otherwise uses SequenceEqual. These are the outcomes of the existing condition, order sensitivity included. Each overload keeps its rule that a null argument is never equal.

One consequence deserves attention. Two layouts built from the same list compare equal today through the reference check alone. With separate lists they reach SequenceEqual, so the answer rests on how XmlSingleColumnInfo compares itself. It is probably by value, as SequenceEqual would be of little use here otherwise, but it should be confirmed, because reference comparison there would turn that true into false.

Columns stays a public field of the same type, since callers read it directly and pass it on to other layouts, such as XmlUniqueFolderLayout. Reading it still yields the layout's live list, so whoever takes the list from there shares it with the layout. Handing out a copy on every read would break code that finds a column in the layout and then adjusts it. I therefore limit the guarantee to construction and say so in the field's documentation, along with the meaning of null.

Tests should build a layout from a list, then add a column to the list and alter an existing one, and check that the layout is unaffected; the same should hold in the other direction. Another should copy an unset layout and expect null Columns and equality with the source. For comparison I would pin unset against unset, unset against empty, equal columns in the same order, the same columns reordered, and two layouts built from one list, for both overloads where they apply.

@@ -13,19 +13,22 @@
     public class XmlAllFoldersLayout
     {
         /// <summary>
-        /// Gets or sets the collection of columns.
+        /// Gets or sets the collection of columns. Null means that no column info is set,
+        /// which is not the same as an empty collection.
+        /// The constructors that take existing column info store copies of it, but reading this
+        /// field gives the layout's own list, so changes made through it change the layout.
         /// </summary>
         public List<XmlSingleColumnInfo> Columns;
 
         /// <summary>
         /// Creates the folder layout xml.
         /// </summary>
-        /// <param name="columns">The list of columns.</param>
+        /// <param name="columns">The list of columns, or null to leave the column info unset.</param>
         public XmlAllFoldersLayout(List<XmlSingleColumnInfo> columns)
         {
-            // The caller's list is kept by reference; edits to it afterwards change this layout
-            // too.
-            this.Columns = columns;
+            // The list and its columns are copied; edits the caller makes to them afterwards do
+            // not reach this layout.
+            this.Columns = CopyColumns(columns);
         }
 
         /// <summary>
@@ -55,9 +58,25 @@
         /// <param name="inObj">The object to copy.</param>
         public XmlAllFoldersLayout(XmlAllFoldersLayout inObj)
         {
-            // This needs a non-null inObj.Columns; each column is copied, so the two layouts share
-            // no column objects.
-            this.Columns = inObj.Columns.Select(x => new XmlSingleColumnInfo(x)).ToList();
+            // Each column is copied, so the two layouts share no column objects; a layout without
+            // column info gives a copy without column info.
+            this.Columns = CopyColumns(inObj.Columns);
+        }
+
+        /// <summary>
+        /// Copies the specified columns into a new list that shares no column objects with them.
+        /// </summary>
+        /// <param name="columns">The columns to copy; null when no column info is set.</param>
+        /// <returns>The copied columns, or null when no column info is set.</returns>
+        private static List<XmlSingleColumnInfo> CopyColumns(IEnumerable<XmlSingleColumnInfo> columns)
+        {
+            // Unset column info stays unset, because an empty list does not compare equal to it.
+            if (columns == null)
+            {
+                return null;
+            }
+
+            return columns.Select(x => new XmlSingleColumnInfo(x)).ToList();
         }
 
         /// <summary>
@@ -68,13 +87,7 @@
         public bool Equals(XmlRecycleBinLayout other)
         {
             // A null argument never counts as equal.
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Both have not set column info or the sets are the same
-            return (this.Columns == other.Columns) || (this.Columns != null && other.Columns != null && this.Columns.SequenceEqual(other.Columns));
+            return other != null && this.HasSameColumns(other.Columns);
         }
 
         /// <summary>
@@ -85,13 +98,24 @@
         public bool Equals(XmlAllFoldersLayout other)
         {
             // A null argument never counts as equal.
-            if (other == null)
+            return other != null && this.HasSameColumns(other.Columns);
+        }
+
+        /// <summary>
+        /// Determines whether the specified columns are the same as the columns of this layout.
+        /// </summary>
+        /// <param name="otherColumns">The columns to compare with; null when no column info is set.</param>
+        /// <returns>Whether both are unset or hold equal columns in the same order.</returns>
+        private bool HasSameColumns(IEnumerable<XmlSingleColumnInfo> otherColumns)
+        {
+            // Both have not set column info or share one list
+            if (this.Columns == otherColumns)
             {
-                return false;
+                return true;
             }
 
-            // Both have not set column info or the sets are the same
-            return (this.Columns == other.Columns) || (this.Columns != null && other.Columns != null && this.Columns.SequenceEqual(other.Columns));
+            // Unset column info only equals unset column info, not an empty list.
+            return this.Columns != null && otherColumns != null && this.Columns.SequenceEqual(otherColumns);
         }
     }
 }
